The draw tables in the puzzle settings are hand-maintained cumulative values that are read in the order they are written. Nothing checks them. A mistyped bound can leave an alien or panel unreachable, or leave a range at the top that no entry covers. Either way the odds shift silently during play. A rarity that can be drawn but has no score or hint text only fails later, deep in play. The settings should refuse to load when a table is out of order, does not reach its documented total, or names a rarity with no score or hint.

Every probability table in this class is a Dictionary whose values are upper bounds. The class comment says they are all cumulative and are compared against those bounds in registration order. So correctness depends on two properties that nothing enforces. Each value must be strictly greater than the one before it, and the last value must equal the total that the draw is taken over. The comments give those totals as 0～8750 for panels, 0～10000 for rarities and 0～100 for the per-rank alien tables. Right now the figures happen to be consistent. But every new alien or any rebalancing means recomputing a running sum by hand across up to eighteen rows, and a slip there causes no error at all.

The effect of a slip follows from how the tables are read. The drawing code probably walks the entries in order and takes the first bound the random number falls under. Take RankCProbTable as it stands: 17, 34, 50, 67, 84, 100. Suppose Tampopo1 were typed as 47 instead of 67. Every draw under 47 is caught by an earlier entry, so Tampopo1 could never be chosen, and ZZZ1 would quietly take the range from 50 to 83. Or suppose the SS row of AlienProbTable70_ ended at 9900 instead of 10000. Then draws from 9900 upward would match no entry at all, and what happens next depends entirely on the caller's fallback. Neither case throws, and both look like plain bad luck in play.

A related gap is between the rarity tables and the two lookups keyed by rarity. AlienScore and DisappearText are indexed directly in other parts of the program: the score lookup returns AlienScore[rarity] and the map cell reads DisappearText[m.rarity]. So a rarity that the alien tables can produce but that is missing from either dictionary only surfaces as a KeyNotFoundException at the moment an alien is brought back or its entry is viewed. AlienRarity.None is the one key in the rarity tables that legitimately has no score or text, because it means no alien appears.

I want these mistakes to stop the game as soon as the settings are first touched, not at some random later draw. A static constructor on the static class fits that. C# runs all the static readonly field initializers before the static constructor body, so by the time it runs every table is populated. That holds wherever I place the constructor in the class, so I put it at the end, after DisappearText. It calls one generic checker for each of the eleven cumulative tables. For the five rarity tables it also calls a small wrapper that confirms every non-None key has both an AlienScore entry and a DisappearText entry.

The generic checker walks the table starting from 0. It requires each value to be greater than the previous one, which also rules out a first entry of 0 that could never be drawn. At the end it requires the last value to equal the expected total. A useful side effect is that the ascending check also guards the ordering assumption itself. If the dictionary ever enumerated out of registration order, the bounds would no longer ascend and the check would throw instead of letting the draw misbehave. The messages name the table, the key and the offending values, so a failure points straight at the row. For the Tampopo1 example that would be "RankCProbTable: Tampopo1 (47) must be greater than 50". For the truncated SS row it would be "AlienProbTable70_: last value 9900 must be 10000".

The totals live only in comments today. I would rather not repeat bare 8750, 10000 and 100 in the checks, so I am introducing three public constants next to the other numeric settings: one for the panel total, one for the rarity total and one for the per-rank total. I make them public because the drawing code is the natural place to pick the random range from, and sharing one value keeps the range and the table from drifting apart. Changing the callers is a separate step, though. I leave the existing comments alone because their ranges stay accurate. I only extend the class comment to say that order and totals are checked on load, and I add using System for InvalidOperationException.

I considered the alternatives the code suggests. Swapping the dictionaries for ordered lists would remove the reliance on enumeration order. But the fields are returned and assigned as these dictionary types elsewhere, and AlienScore and DisappearText are indexed by key, so that change would break callers. Storing per-entry weights and summing them at load would also avoid the arithmetic. But it changes how every table reads for whoever maintains them and drifts away from the documented cumulative format. Checking the tables as they are written keeps every public field, type and value unchanged.

For the current values nothing changes. All five rarity tables end at 10000 and ascend. The panel table climbs from 775 to 8750. The five rank tables end at 100. C, B, A, S and SS all have scores and hint text. So every existing caller gets exactly what it gets today. One edge is worth knowing: an exception in a static constructor surfaces as a TypeInitializationException on the first use of the class. Because TurnTime and the other const values are inlined at compile time, reading them will not trigger it; the first dictionary access will. That is the behaviour I want, since the dictionaries are exactly what is being protected.

A test should touch a PuzzleSetting table and assert that no exception is thrown. That pins the current data as valid, and any later rebalance that breaks ordering or a total fails immediately. The existing checks on the rarity tables and scores continue to pass unchanged. The ascending and total rules would be worth exercising through the checker with a deliberately broken table, but the checker is private, so for now the meaningful assertion is that loading the real settings succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Panel
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// パズルの設定値
 	/// 抽選テーブルはすべて累積値で、登録順に上限値と比較して読む
+	/// 読み込み時に、上限値が昇順であることと最後の値が合計値と一致することを確認する
 	/// </summary>
 	public static class PuzzleSetting
 	{
@@ -24,6 +26,21 @@
 		/// 消した枚数 × この値 × コンボ数が加算される
 		/// </summary>
 		public const int LostPanelScore = 10;
+
+		/// <summary>
+		/// パネル抽選テーブルの合計値(最後の上限値)
+		/// </summary>
+		public const int PanelProbTotal = 8750;
+
+		/// <summary>
+		/// エイリアンレアリティ抽選テーブルの合計値(最後の上限値)
+		/// </summary>
+		public const int AlienProbTotal = 10000;
+
+		/// <summary>
+		/// ランク別エイリアン抽選テーブルの合計値(最後の上限値)
+		/// </summary>
+		public const int RankProbTotal = 100;
 
 		/// <summary>
 		/// パネルの抽選テーブル(累積、0～8750)
@@ -204,5 +221,57 @@
 			{ AlienRarity.S,  "めったに見かけないウチュウジン。\n大きなコンボの先で待っているらしい･･･" },
 			{ AlienRarity.SS, "伝説のウチュウジン。\n見たことがある者はほとんどいないという･･･" },
 		};
+
+		/// <summary>
+		/// 抽選テーブルの整合性を確認する
+		/// 書き間違いは抽選のたびに黙って確率を狂わせるため、読み込み時に止める
+		/// </summary>
+		static PuzzleSetting()
+		{
+			CheckProbTable("PanelProbabTable", PanelProbabTable, PanelProbTotal);
+			CheckAlienProbTable("AlienProbTable1_19", AlienProbTable1_19);
+			CheckAlienProbTable("AlienProbTable20_39", AlienProbTable20_39);
+			CheckAlienProbTable("AlienProbTable40_59", AlienProbTable40_59);
+			CheckAlienProbTable("AlienProbTable60_69", AlienProbTable60_69);
+			CheckAlienProbTable("AlienProbTable70_", AlienProbTable70_);
+			CheckProbTable("RankCProbTable", RankCProbTable, RankProbTotal);
+			CheckProbTable("RankBProbTable", RankBProbTable, RankProbTotal);
+			CheckProbTable("RankAProbTable", RankAProbTable, RankProbTotal);
+			CheckProbTable("RankSProbTable", RankSProbTable, RankProbTotal);
+			CheckProbTable("RankSSProbTable", RankSSProbTable, RankProbTotal);
+		}
+
+		/// <summary>
+		/// 累積テーブルの上限値が昇順で、最後の値が合計値と一致することを確認する
+		/// </summary>
+		private static void CheckProbTable<T>(string name, Dictionary<T, int> table, int total)
+		{
+			int prev = 0;
+			foreach(var entry in table) {
+				if(entry.Value <= prev) {
+					throw new InvalidOperationException(name + ": " + entry.Key + " (" + entry.Value + ") must be greater than " + prev);
+				}
+				prev = entry.Value;
+			}
+			if(prev != total) {
+				throw new InvalidOperationException(name + ": last value " + prev + " must be " + total);
+			}
+		}
+
+		/// <summary>
+		/// レアリティ抽選テーブルを確認し、出現するレアリティにスコアとヒントがあることも確認する
+		/// </summary>
+		private static void CheckAlienProbTable(string name, Dictionary<AlienRarity, int> table)
+		{
+			CheckProbTable(name, table, AlienProbTotal);
+			foreach(var rarity in table.Keys) {
+				if(rarity == AlienRarity.None) {
+					continue;
+				}
+				if(!AlienScore.ContainsKey(rarity) || !DisappearText.ContainsKey(rarity)) {
+					throw new InvalidOperationException(name + ": " + rarity + " has no score or hint text");
+				}
+			}
+		}
 	}
 }
